When a round ends and the server does not accept the result, the battle stays paused and the player is told nothing: no result screen, no second chance to send it. The end can also be handled more than once, for example when skip is pressed just after a loss, which sends a second, contradictory result. A round should be decided once, with its outcome and cock fixed at that moment. If sending fails, ask the player whether to retry or leave. After the end only the exit button should respond, and nothing should be reported or pop up once the player has left.

EndRound is the single funnel for the end of a fight: the manager's game-over event, the timeout and the skip button all reach it. It pauses the battle, calls ApiHelper.EndBattle, and in the reply starts ShowBattleResult only when the code is SUCCESS. For any other code the delegate simply returns. That bare return is the core of the problem, because the pause has already happened by then and nothing in the method undoes it, reports it or tries again.

For the player this is a dead end. The fight is frozen and the result dialog they are waiting for never opens. The exit button may still get them out, but nothing tells them that the result failed to arrive, and a won level is probably not recorded on the server. A failed request is an ordinary event on a phone, so it deserves a visible path of its own.

The second weakness is that EndRound has no memory. Only the timeout branch sets mBattleProgressType to End, and it does so before calling EndRound, so that guard protects the countdown against itself and nothing else. A game-over event followed by a press on skip runs the whole method twice. Each run sends a request, and each accepted request starts its own coroutine.

A concrete case: group 2, level 15, the player loses, and skip is pressed a moment later. Under the present lines EndBattle goes out with isWin false and then again with isWin true. If both are accepted, two game-over dialogs open, each about two seconds after its own reply, and they contradict each other. Under the new lines the first call fixes isWin as false, the skip press stops in ButtonClick, and one request and one dialog result.

The cock has a related problem. The reply passes mMyCockUid as it stands when the reply arrives, not when the round ended. Suppose the round ends with cock 11 and, before the reply, a list item for cock 12 is clicked. CockItemClickEvent calls CreateMyCock unconditionally, which probably changes that field, so the dialog would receive 12. Whether the list can still be clicked that late depends on the match animation and should be checked, but the result should not depend on it in any case.

I want one explicit state for the settlement instead of several booleans. The stages are distinct: not over, reporting, failed and waiting for the player, accepted, and left. With separate flags for over, reporting and left I would have to reason about combinations that make no sense. A small private enum rules those out, and a private struct beside it holds group, level, cock and outcome, so a retry sends exactly what the first attempt sent.

I did consider stretching BattleProgressType, since it already has End. It is declared outside this class and other code may switch on it, while the stages I need concern only this dialog's exchange with the server. I leave it as it is and let EndRound set End for every route. The timeout branch then no longer needs its own assignment, and the next tick still stops early because the state is End by the time EndRound returns.

For the failure itself the file already has the right tool. AddPopDialog takes a message, a confirm callback and a cancel callback, and the exit button uses it in that form. Confirm sends the stored result again; cancel goes to the main scene. I prefer asking over a silent automatic retry, because a loop would keep the player staring at a frozen fight and would need a limit and a delay that nothing here suggests. One point has to be checked on the server side: a request may be processed while its reply is lost, so a repeated end request for the same level should be harmless there.

Asking globally brings a new risk. Today a failed reply that arrives after the player has left does nothing; with a prompt it would open a dialog over the main scene. So leaving becomes a state of its own, set before the dialogs are destroyed, and the reply is acted on only while the state is still reporting. The same check stops a late success from starting a coroutine on a dialog that is probably already destroyed. ShowBattleResult checks the state once more after its wait, in case the player leaves during those two seconds.

Leaving is now reached from two places, the exit confirmation and the cancel side of the failure prompt, so both go through one method that keeps the existing order: destroy all dialogs, then load the main scene. It does nothing on a second call, which matters if both prompts happen to be open. A consequence worth stating is that a fight which ends while the main scene is still loading is no longer reported, because the player has already chosen to abandon it.

A finished round must also stay finished. The end of guide1001 and guide1002 calls ResumeBattle without condition, so a round skipped while that guide holds the fight would start moving again when the guide closes. I make the resume conditional and leave the fall timer release alone, since that unit still has to be unfrozen. In the same way StartFight runs as the callback of the match animation, and a skip during the animation would otherwise be followed by a fresh fight; a start reply that arrives after a skip has the same flaw.

For input I put one check at the top of ButtonClick: once the round is over, only the exit parameter goes through. Guarding each case separately would be easy to get wrong the next time a button is added. The click sound still plays, as it does today. The scene builder passes startMatch and addFightPower into this method, and both reach the same code as before while the round is open. I do not grey out any buttons, because I cannot be sure every scene assigns all of them, and the check alone is enough to give the wanted behaviour.

What stays as it was is the good path. An accepted result still waits two seconds and opens the same dialog with the keys groupID, levelID, cockUID and isWin, and a timeout still counts as a loss. A skip before the fight still sends a win; the difference is that it now settles the round for good, so a refusal leads to the prompt and not to a screen where start can still be pressed.

Tests should pin down the transitions with a controllable EndBattle reply. A refused report should open exactly one prompt and no result dialog; confirming it should send the same group, level and outcome again, and a success then opens one result dialog. Two quick endings, a loss and then a skip, should produce one request with isWin false. Leaving while a report is pending and then delivering either reply should open nothing. Finally, ending guide1001 after the round is over should leave the battle paused, while ending it mid-fight should resume it.

@@ -5,8 +5,10 @@
  * ticks the countdown and the skill cooldown. The player picks a cock in the reusable scroll list,
  * which rebuilds its fight data; pressing start asks the server to begin, plays the match
  * animation and then starts the fight. Both the game-over event and the countdown reaching zero go
- * through EndRound, which pauses the battle, reports to the server and, two seconds later, opens
- * the game-over dialog.
+ * through EndRound, which pauses the battle, fixes the result and reports it to the server. An
+ * accepted report opens the game-over dialog two seconds later; a failed one asks the player
+ * whether to send the result again or to leave. A round is settled once, and after that only the
+ * exit button still reacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,32 @@
     private bool mIsHasGuide;
     public Image mFallGuideMask;
 
+    /// <summary>
+    /// How far the end of the round has got. None lasts until the round ends or the player leaves;
+    /// with any other value the battle controls are ignored.
+    /// </summary>
+    private enum RoundSettleState
+    {
+        None,      //本局未结束
+        Reporting, //结果上报中
+        Failed,    //上报失败，等待玩家选择
+        Accepted,  //服务器已接受结果
+        Left,      //玩家已离开战斗
+    }
+    /// <summary>
+    /// The outcome of the round. It is filled once when the round ends, so every report and the
+    /// game-over dialog use the same values.
+    /// </summary>
+    private struct RoundResult
+    {
+        public int mGroupID;
+        public int mLevelID;
+        public long mCockUid;
+        public bool mIsWin;
+    }
+    private RoundSettleState mSettleState = RoundSettleState.None; //当前结算状态
+    private RoundResult mRoundResult; //本局战斗结果
+
     private void Start()
     {
         // The battle is initialised and put into its preparation phase before InitReadyUI hands
@@ -186,7 +214,11 @@
                 break;
             case "guide1001":
             case "guide1002":
-                BattleContext.Instance.ResumeBattle();//战斗恢复
+                // A round that ended while the guide was open stays paused.
+                if (!IsRoundOver())
+                {
+                    BattleContext.Instance.ResumeBattle();//战斗恢复
+                }
                 UnitEntity targetUnit = BattleContext.Instance.mPlayerUnit.mAIComponent.mTargetUnit;
                 (targetUnit.mUnitViewComponent.mUnitView as CustomGameUnitView).SetFallTimePause(false);
                 break;
@@ -442,6 +474,8 @@
 
     private void CockItemClickEvent(long uId, int warIndex)
     {
+        // The fighter can no longer be changed once the round is over.
+        if (IsRoundOver()) return;
         // warIndex is the data index into mCocks, so the click selects that cock.
         CreateMyCock(warIndex);
     }
@@ -459,6 +493,8 @@
             if (errCode != (int)ReturnType.SUCCESS) return;
             if (mIsStartBattle) return;
             mIsStartBattle = true;
+            // The round may have been skipped or left while the request was out.
+            if (IsRoundOver()) return;
             mBattleScaleIndex = UserModel.Instance.mBattleTimeScale;
             UpdateBattleTimeScale();
             GuideManager.Instance.TriggerCommand(GuideCommand.ReleaseSkill);
@@ -477,6 +513,8 @@
     /// <summary> 开始战斗 </summary>
     private void StartFight()
     {
+        // A round skipped during the match animation is already over, so its fight never starts.
+        if (IsRoundOver()) return;
         // mBattleProgressType becomes Fighting only here, which lets the countdown and cooldown
         // updates run.
         BattleManager.Instance.StartBattle();
@@ -498,9 +536,8 @@
         mBattleDownTime.text = string.Format("{0}", (int)mDownTime);
         if (mDownTime <= 0)
         {
-            // The state is set to End before EndRound, so later ticks return early and the timeout
-            // is handled once; a timeout counts as a loss.
-            mBattleProgressType = BattleProgressType.End;
+            // EndRound sets the state to End, so later ticks return early and the timeout is
+            // handled once; a timeout counts as a loss.
             //战斗时间结束，做结算处理
             EndRound(false);
         }
@@ -508,20 +545,67 @@
     /// <summary> 结束本局战斗 </summary>
     private void EndRound(bool isWin)
     {
+        // EndRound is reached from the manager's game-over event, the timeout and the skip button.
+        // The first of them decides the round; whatever comes later is ignored.
+        if (IsRoundOver()) return;
         //停止战斗
         BattleManager.Instance.PauseBattle();
+        mBattleProgressType = BattleProgressType.End;
+        // The result is fixed here, so nothing that changes before the reply can alter it.
+        mRoundResult = new RoundResult
+        {
+            mGroupID = RunningManager.Instance.GameGroupID,
+            mLevelID = RunningManager.Instance.GameLevelID,
+            mCockUid = mMyCockUid,
+            mIsWin = isWin
+        };
         //结束比赛
-        int groupID = RunningManager.Instance.GameGroupID;
-        // EndRound is reached from the manager's game-over event, the timeout and the skip button.
-        // The battle has already been paused, and the result dialog opens only if the server
-        // accepts the end request.
-        int levelID = RunningManager.Instance.GameLevelID;
-        ApiHelper.EndBattle(groupID, levelID, isWin, delegate (int errCode)
-        {
-            if (errCode != (int)ReturnType.SUCCESS) return;
-            // mMyCockUid is read when the reply arrives, then passed to the delayed dialog.
-            StartCoroutine(ShowBattleResult(isWin, groupID, levelID, mMyCockUid));
+        ReportRoundResult();
+    }
+    /// <summary> 本局是否已经结束(或玩家已离开) </summary>
+    private bool IsRoundOver()
+    {
+        return mSettleState != RoundSettleState.None;
+    }
+    /// <summary> 上报本局结果 </summary>
+    private void ReportRoundResult()
+    {
+        mSettleState = RoundSettleState.Reporting;
+        ApiHelper.EndBattle(mRoundResult.mGroupID, mRoundResult.mLevelID, mRoundResult.mIsWin, delegate (int errCode)
+        {
+            // A reply that arrives after the player has left must not open anything.
+            if (mSettleState != RoundSettleState.Reporting) return;
+            if (errCode != (int)ReturnType.SUCCESS)
+            {
+                mSettleState = RoundSettleState.Failed;
+                ShowReportFailed();
+                return;
+            }
+            mSettleState = RoundSettleState.Accepted;
+            StartCoroutine(ShowBattleResult());
         });
+    }
+    /// <summary> 上报失败，询问玩家重试或离开 </summary>
+    private void ShowReportFailed()
+    {
+        DialogManager.Instance.AddPopDialog("战斗结果上报失败，是否重试？取消将退出战斗", () =>
+        {
+            // Only a failed report may be sent again, so two requests are never out together.
+            if (mSettleState != RoundSettleState.Failed) return;
+            ReportRoundResult();
+        }, () =>
+        {
+            LeaveBattle();
+        });
+    }
+    /// <summary> 离开战斗，返回主场景 </summary>
+    private void LeaveBattle()
+    {
+        if (mSettleState == RoundSettleState.Left) return;
+        mSettleState = RoundSettleState.Left;
+        // All dialogs are closed before the main scene loads.
+        DialogManager.Instance.DestroyAllDialog();
+        UnityHelper.LoadSceneAsync(Constant.MainScene);
     }
     /// <summary> 击倒一次 </summary>
     private void OnHitFall()
@@ -549,17 +633,19 @@
                 talents[i].LazyTalent();
         }
     }
-    private IEnumerator ShowBattleResult(bool isWin, int groupID, int levelID, long cockUID)
+    private IEnumerator ShowBattleResult()
     {
         // After a two-second wait, the game-over dialog receives group, level, cock UID and result
         // as keyed values.
         yield return new WaitForSeconds(2);
+        // The player may have left during the wait.
+        if (mSettleState == RoundSettleState.Left) yield break;
         // 游戏结束弹窗
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("groupID", groupID);
-        dict.Add("levelID", levelID);
-        dict.Add("cockUID", cockUID);
-        dict.Add("isWin", isWin);
+        dict.Add("groupID", mRoundResult.mGroupID);
+        dict.Add("levelID", mRoundResult.mLevelID);
+        dict.Add("cockUID", mRoundResult.mCockUid);
+        dict.Add("isWin", mRoundResult.mIsWin);
         DialogManager.Instance.CreateDialog(Constant.GameOverDialog, dict);
 
     }
@@ -611,6 +697,8 @@
     public void ButtonClick(string parameter)
     {
         AudioManager.Instance.PlayDefaultClickSound();
+        // Once the round is over, leaving is the only action that still makes sense.
+        if (IsRoundOver() && parameter != "exit") return;
         switch (parameter)
         {
             case "startMatch":
@@ -632,9 +720,7 @@
             case "exit":
                 DialogManager.Instance.AddPopDialog("是否退出战斗？", () =>
                 {
-                    // All dialogs are closed before the main scene loads.
-                    DialogManager.Instance.DestroyAllDialog();
-                    UnityHelper.LoadSceneAsync(Constant.MainScene);
+                    LeaveBattle();
                 }, () =>
                 {
                 });
